The product sales list shows each sale on its own row but never says what the rows add up to. To see how much was earned, or how much of a product was sold, the user has to export the grid or add it up by hand. Please show, under the grid, the number of sales currently listed, their total amount and the quantity sold per product. The figures must follow every load and every deletion. Sales whose quantity or amount cannot be read must be pointed out, not silently skipped. Export, printing and deletion rules stay as they are.

The window is a list of sales and nothing more. Its layout puts a grid, a tool strip and a bottom navigator on the form, and none of the three says what the rows add up to. Someone who filters the list to a period still has to do the arithmetic elsewhere, although every figure needed is already loaded in the grid.

I want one line of text between the grid and the navigator. It gives the count of sales, the sum of the 总计 column and the quantity per product. A single quantity across all products would be easy to produce but would mean little, since it adds unlike goods together, so I split quantity by product name and keep only the money as one sum.

The first choice is where the numbers come from. The header comment describes a separate path that runs its own query with WhereSql, and a similar query could return the sums. I prefer to read the grid rows. The line then always describes exactly what the user is looking at, it costs no further trip to the database, and it cannot disagree with the list when somebody else adds a sale in between. If the list is ever loaded in pages, the figures cover the loaded rows only, which is why the comment says so.

The second choice is when to compute. The form already reacts to DataSourceChanged to restore the captions, and that looks like the natural hook. It is not quite safe for reading rows, because a grid that gets its data source before it has a binding context creates its rows later, and that later step does not raise DataSourceChanged again. DataBindingComplete is raised after changes of the data source, the data member or the binding context, so I subscribe to that event and leave the caption handler alone.

Deletion needs its own look. DeleteCurrent calls the delete on the business class and then removes the row from the grid with Rows.Remove. Depending on the kind of source behind the grid, this removal may or may not end in another binding event, so I refresh the line explicitly right after the removal. If the event fires too, the same text is worked out twice and nothing is harmed. Because the call sits after Rows.Remove, a deletion that throws leaves the row and the figures as they were, which matches what the database still holds.

The type of the cell values is the uncertain part. The quantity and the amount probably arrive as decimals or doubles from a table, but a cell can also hold null or DBNull. I turn the value into text with Convert.ToString, which gives an empty string for both of those, and then use decimal.TryParse. Both steps use the current culture, so a value written with a given decimal separator is read back with the same one. Summing in decimal also avoids the small binary remainders that adding doubles would put in a money figure.

A value that cannot be read comes back as no value, not as zero. That difference matters, because a zero would make the total look complete when it is not. A sale with either figure missing still counts as a sale, contributes whichever figure it does have, and is reported in brackets after the count. I considered filling a missing amount from quantity times price, but that would present a computed number as if it had been recorded.

Take three sales as an example: 白菜 with quantity 10 and amount 25.5, 萝卜 with 4.5 and 18, and 白菜 again with 2 and 5. Today the window shows those three rows and no sum at all. With the new line, and a culture that uses a point for decimals, it reads "共 3 条记录    总计: 48.50    数量: 白菜 12、萝卜 4.5". Deleting the 萝卜 sale turns it into "共 2 条记录    总计: 30.50    数量: 白菜 12".

The incomplete case is the other one worth working through. With a single sale of 白菜, quantity 3 and an empty amount, the text becomes "共 1 条记录(其中 1 条的数量或总计未能计入)    总计: 0.00    数量: 白菜 3". The quantity is kept, the total is honestly zero, and the bracket explains why. An empty result gives "共 0 条记录    总计: 0.00" and leaves out the quantity part, since there is no product to name.

Product names need a little care as well. They are trimmed, so a trailing space does not split one product in two, and a blank name falls under 未填品名 so that its quantity is not lost. I keep the names in a list beside the dictionary, because a dictionary does not promise any order and the products should appear in the order in which the rows introduce them. Two different products that carry the same name are added together, which I accept because the name is what the user reads in this line.

The running totals go into a small private class next to the other nested ones, with one method that takes a sale and one that gives the text. The form then only reads cells and sets the label. This keeps the wording and the rule for incomplete sales in one place, without mixing them into the loop over grid rows.

Layout depends on the order in which controls are added. Docking is worked out starting from the control added last, so the navigator takes the bottom edge first. The label, added straight after the grid and docked to the bottom, lands above the navigator, and the grid fills what is left. The visible cost is a grid that is 27 units shorter at design scale. I turn off mnemonics so that an ampersand in a product name is drawn as it is, and I turn on AutoEllipsis so that a long product list is cut cleanly and can be read in full by hovering.

The effect on the rest of the program should be small. The main form's menu creates this window for 家庭农场 and 产品销售记录, and the constructor keeps its signature, so that stays valid. The label is not a grid column, so nothing that works from the grid's columns and rows picks it up. Until the first binding the label is simply blank, which is right because no list has been loaded yet.

A test should open the window, bind a handful of sales and check the whole text, including a repeated product and a quantity with decimals. It should also cover an empty list, a sale with no amount, a blank product name, and a second load that replaces the first, to show that sums start afresh each time. For deletion it should confirm that the count, total and product quantity all drop once the row is gone, and that they stay put when the delete call fails.

@@ -5,7 +5,8 @@
  * form logic or to zd_jtnc_productionBLL. The grid captions are written again each time its data
  * source changes. A separate path runs its own query with WhereSql and turns each sale into a
  * numbered list of label/value pairs for printing. Excel export goes through the handler stored in
- * tsi_导出.
+ * tsi_导出. A line between the grid and the navigator sums up the sales now in the grid: how many
+ * there are, their total amount and the quantity of each product.
  */
 using BaseClass;
 using Pub.Class;
@@ -28,6 +29,7 @@
         private Pub.Controls.DataGridViewHelper.DataGridViewEx dgv产品销售记录;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStrip tsp菜单;
+        private Label lbl合计;
         private DataGridViewTextBoxColumn billTime;
         private DataGridViewTextBoxColumn productCode;
         private DataGridViewTextBoxColumn productName;
@@ -180,6 +182,48 @@
         }
 
         /// <summary>
+        /// The summary is refreshed here and not in DataSourceChanged, because a grid that is bound
+        /// before it has a binding context gets its rows only later, and this event follows that too.
+        /// </summary>
+        private void dgv产品销售记录_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.ShowSaleSummary();
+        }
+
+        /// <summary>
+        /// Writes the count, total amount and quantities of the rows now in the grid. It reads the
+        /// grid and runs no query, so the figures always describe what the user sees.
+        /// </summary>
+        private void ShowSaleSummary()
+        {
+            SaleSummary summary = new SaleSummary();
+            foreach (DataGridViewRow row in this.dgv产品销售记录.Rows)
+            {
+                string productName = Convert.ToString(row.Cells["productName"].Value).Trim();
+                if (productName.Length == 0)
+                {
+                    productName = "未填品名";
+                }
+                summary.Add(productName, GetCellNumber(row, "num"), GetCellNumber(row, "zongJine"));
+            }
+            this.lbl合计.Text = summary.GetText();
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. An empty cell or one that holds no number gives null, so the
+        /// caller can tell it from a real zero.
+        /// </summary>
+        private static decimal? GetCellNumber(DataGridViewRow row, string columnName)
+        {
+            decimal number;
+            if (decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs again on every DataSourceChanged. Each column name below must exist in the grid, or
         /// the indexer returns null and this throws.
         /// </summary>
@@ -272,6 +316,9 @@
                             // The row is removed from the grid only after the delete call returns
                             // without an exception.
                             this.dgv产品销售记录.Rows.Remove(row);
+                            // Not every data source reports the removal back to the grid, so the
+                            // summary is refreshed here as well.
+                            this.ShowSaleSummary();
                         }
                         // The title gets the "[删除记录]" marker for the duration of the operation and
                         // is restored on success. After an exception, line 206 still writes the
@@ -350,6 +397,7 @@
             this.tsp菜单 = new ToolStrip();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
+            this.lbl合计 = new Label();
             ((ISupportInitialize)this.dgv产品销售记录).BeginInit();
             base.SuspendLayout();
             style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -394,6 +442,7 @@
             this.dgv产品销售记录.Size = new Size(0x29f, 0xf9);
             this.dgv产品销售记录.TabIndex = 12;
             this.dgv产品销售记录.DataSourceChanged += new EventHandler(this.dgv产品销售记录_DataSourceChanged);
+            this.dgv产品销售记录.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgv产品销售记录_DataBindingComplete);
             this.id.DataPropertyName = "id";
             style = new DataGridViewCellStyle();
             style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -586,10 +635,22 @@
             this.baseNavigator1.PromptBeforeDelete = true;
             this.baseNavigator1.Size = new Size(0x29f, 0x21);
             this.baseNavigator1.TabIndex = 14;
+            this.lbl合计.AutoEllipsis = true;
+            this.lbl合计.AutoSize = false;
+            this.lbl合计.Dock = DockStyle.Bottom;
+            this.lbl合计.Location = new Point(0, 0x125);
+            this.lbl合计.Name = "lbl合计";
+            this.lbl合计.Size = new Size(0x29f, 0x1b);
+            this.lbl合计.TabIndex = 15;
+            this.lbl合计.TextAlign = ContentAlignment.MiddleLeft;
+            // Product names are shown as they are, so "&" must not become an underline.
+            this.lbl合计.UseMnemonic = false;
             base.AutoScaleDimensions = new SizeF(80f, 80f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(0x29f, 0x159);
             base.Controls.Add(this.dgv产品销售记录);
+            // Docking starts from the control added last, so this label ends up above the navigator.
+            base.Controls.Add(this.lbl合计);
             base.Controls.Add(this.tsp菜单);
             base.Controls.Add(this.baseNavigator1);
             this.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -602,6 +663,68 @@
         }
 
         /// <summary>
+        /// Running totals for a list of sales, and the one-line text that shows them.
+        /// </summary>
+        private class SaleSummary
+        {
+            private int _Count;
+            private int _IncompleteCount;
+            private decimal _Amount;
+            // Keeps the products in the order they first appear, which a Dictionary does not promise.
+            private List<string> _ProductNames = new List<string>();
+            private Dictionary<string, decimal> _Quantities = new Dictionary<string, decimal>();
+
+            /// <summary>
+            /// Adds one sale. A sale without a quantity or an amount still counts, adds the figure
+            /// it does have, and is reported as incomplete.
+            /// </summary>
+            public void Add(string productName, decimal? quantity, decimal? amount)
+            {
+                this._Count++;
+                if (!quantity.HasValue || !amount.HasValue)
+                {
+                    this._IncompleteCount++;
+                }
+                if (amount.HasValue)
+                {
+                    this._Amount += amount.Value;
+                }
+                if (quantity.HasValue)
+                {
+                    if (!this._Quantities.ContainsKey(productName))
+                    {
+                        this._ProductNames.Add(productName);
+                        this._Quantities.Add(productName, 0m);
+                    }
+                    this._Quantities[productName] += quantity.Value;
+                }
+            }
+
+            /// <summary>
+            /// Quantities are listed per product, because a sum over different products has no use.
+            /// </summary>
+            public string GetText()
+            {
+                string text = "共 " + this._Count + " 条记录";
+                if (this._IncompleteCount > 0)
+                {
+                    text += "(其中 " + this._IncompleteCount + " 条的数量或总计未能计入)";
+                }
+                text += "    总计: " + this._Amount.ToString("#,##0.00");
+                if (this._ProductNames.Count > 0)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (string productName in this._ProductNames)
+                    {
+                        parts.Add(productName + " " + this._Quantities[productName].ToString("0.####"));
+                    }
+                    text += "    数量: " + string.Join("、", parts.ToArray());
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// One printable field: caption, value as text, value type name and alignment name, all
         /// kept as strings.
         /// </summary>
